When an enemy's push is stopped by a wall or another character, the player's sprite is driven part of a map chip into the obstacle and held there briefly. Nothing then carries it back to the cell it lands on, so it can only jump there in one step, and the hit looks like a glitch. Please make a blocked push end with a short, visible bounce back from the obstacle to the landing cell, with the camera and passage light following. Pushes that end freely must look and time exactly as now. A slightly longer blocked push is fine.

The push is a timed slide. StartThrust takes the position of the player's cell as srcPos and the position of the landing cell as dstPos, and moves the sprite between them at ThrustSpeed, which is 1200 world units per second. When the search result is anything but Destination, the comment there says the sprite is aimed 0.55 of a map chip past the landing cell's centre toward the obstacle, while the logical cell stays dstLoc. That overshoot is what makes the player look rammed into the wall or the other character.

The gap is in what follows. After the loop there is a wait of 0.06 seconds, and then the code goes straight to restoring the sleep or walk pose. No movement covers the last 0.55 of a chip. The sprite is still inside the obstacle when the slide is over, and it probably gets to the cell centre only because committing the new cell resets its position. On screen that is a jump. The camera has the same trouble, since it is synced only inside the loop and so was last aimed at the overshot point.

Take a chip size of 100 purely for illustration, and a player at x = 0 who is stopped after two cells. The landing centre is 200 and the aimed point is 255. Under the present lines the slide takes 255 / 1200, about 0.21 seconds, the sprite waits 0.06 seconds at 255, and the remaining 55 units get no frames at all. With the bounce, the first two phases are the same, and the sprite then travels from 255 back to 200 at 600 units per second, which takes about 0.09 seconds.

A push that ends freely gives the other example. Over 300 units it takes 0.25 seconds now and still takes 0.25 seconds afterwards. Its end point is the landing centre already, so there is nothing to come back from. I guard the bounce with the same test on findResult.Type that decides on the overshoot. A zero distance would skip the loop anyway, but the explicit condition says why the movement exists and avoids starting a pointless nested coroutine.

The return trip needs everything the outward trip does: time-based interpolation, the fixed z value, the camera sync, and the passage spotlight when the player started in a passage. Writing a second loop beside the first would repeat all of that and invite the two to drift apart. I would rather move the loop into one coroutine, SlidePlayer, that takes the two end points and a speed, and call it once for the push and once for the bounce. The arithmetic for the push is unchanged, because it receives the same points and ThrustSpeed.

The simplest alternative is to drop the overshoot so that the sprite stops at the cell centre. That removes the jump, but it also removes the contact with the obstacle, which is the point of aiming past the centre. Another is to bounce at ThrustSpeed. At the same illustrative chip size that lasts only about 0.05 seconds, or three frames at 60 frames per second, which still reads as a snap. Half the push speed is short but visible, so I add ReboundSpeed as a private constant of 600. ThrustSpeed stays public with its value, since SkillCrystalThrust also divides by it.

The order matters. The 0.06 second wait stays between the two slides, so the sprite is held against the obstacle for a moment before it comes back. The pose is restored only after the bounce, so the player does not return to walking or sleeping while still flying. The new cell is also committed after the bounce, which keeps the rule in the opening comment that the slide comes first.

Some cases deserve a thought. If the obstacle is directly behind the player, the landing cell is probably the starting cell, and the push becomes a small lunge and return; the same code covers it. On a diagonal the overshoot applies to both axes, so the way back is longer by a factor of about 1.41 and the duration grows with it, because SlidePlayer measures the distance from the points it gets. The final step of a slide can pass a fraction of 1, as it can today; whether Utils.Lerp clamps that still has to be checked.

There is one visible cost. A blocked push lasts longer by the time of the bounce, and the lighting refresh and damage that the opening comment places after the slide start that much later. I accept this, since the delay is around a tenth of a second at the chip size assumed above. The opening comment and the summary on ThrustSpeed also need rewording, because the division by speed moves out of StartThrust.

A test should pin down that a blocked push passes through positions between the overshot point and the landing centre before the pose is restored, and that the camera follows on the way back. It should also check that a free push has one slide and the same duration as now, and that a push begun in a passage keeps moving the spotlight during the bounce.

@@ -2,7 +2,8 @@
  * An enemy pushes the player backwards and hurts them. Apply accepts only a Player target. The
  * King Slime pushes inside ProcEnemyBodyAttack, while other enemies swing first and then push
  * while returning to their walk pose. StartThrust finds how far the player can fly away from the
- * enemy, up to ThrustRange, and slides the sprite there over time before committing the new cell.
+ * enemy, up to ThrustRange, and slides the sprite there over time. If something blocks the path,
+ * the sprite bounces back from it to the landing cell. Only then is the new cell committed.
  * It then refreshes the lighting and room state, applies damage (split with any character that
  * stopped the push), and may trip the player into dropping items. Finally it handles reflected
  * damage and queues any trap at the landing cell.
@@ -19,10 +20,15 @@
     public class SkillThrust : SkillBase
     {
         /// <summary>
-        /// Measured in world units per second: StartThrust divides the sliding distance by this
+        /// Measured in world units per second: SlidePlayer divides the sliding distance by this
         /// value to get a duration in seconds.
         /// </summary>
         public const int ThrustSpeed = 1200;
+        /// <summary>
+        /// Speed of the bounce back from an obstacle, in world units per second. Slower than the
+        /// push so that the short way back stays visible.
+        /// </summary>
+        const int ReboundSpeed = 600;
         /// <summary>
         /// 突き飛ばす距離
         /// </summary>
@@ -102,6 +108,32 @@
                     StartThrust(senderEnemy, targetPlayer, sys),
                     CharacterUtils.RestoreWalk(senderEnemy)
                     );
+            }
+        }
+
+        /// <summary>
+        /// Slides the player's sprite in a straight line, with the camera and, in a passage, the
+        /// spotlight following it. The logical cell is not changed.
+        /// </summary>
+        IEnumerator SlidePlayer(Player targetPlayer, Vector3 srcPos, Vector3 dstPos, int speed, float positionZ, bool movesSpotlight, MainSystem sys)
+        {
+            var distance = Vector2.Distance(new Vector2(srcPos.x, srcPos.y), new Vector2(dstPos.x, dstPos.y));
+            // Example: a distance of 300 units at 1200 gives a 0.25 s slide. A distance of 0 skips
+            // the loop.
+            var duration = distance / speed;
+            var elapsed = 0.0f;
+            while (elapsed < duration)
+            {
+                // Each frame adds Time.deltaTime, so the slide is time-based rather than
+                // frame-based. The z coordinate stays at the given value.
+                elapsed += Time.deltaTime;
+
+                targetPlayer.Position = Utils.Lerp(srcPos, dstPos, elapsed / duration, positionZ);
+                targetPlayer.SyncCameraPosition();
+                //光の更新を上からに対応するための処理
+                if (movesSpotlight) sys.UpdatePassageSpotlightPosition(targetPlayer.Position);
+
+                yield return null;
             }
         }
 
@@ -122,7 +154,8 @@
             var dstLoc = findResult.Type == FindFrontResultType.Destination ? findResult.DestinationLoc : findResult.PrevDestinationLoc;
 
             var srcPos = srcLoc.ToPosition();
-            var dstPos = dstLoc.ToPosition();
+            var landingPos = dstLoc.ToPosition();
+            var dstPos = landingPos;
             // When blocked, the sprite is aimed 0.55 of a map chip past the landing cell's centre
             // toward the obstacle. Row is negated to map onto y. The logical cell is still dstLoc.
             if (findResult.Type != FindFrontResultType.Destination)
@@ -135,26 +168,14 @@
             bool isInitialPassage = sys.IsPassageCell(targetPlayer.Loc);
 
             //対象を目標まで動かす
-            var distance = Vector2.Distance(new Vector2(srcPos.x, srcPos.y), new Vector2(dstPos.x, dstPos.y));
-            // Example: a distance of 300 units at 1200 gives a 0.25 s slide. A distance of 0 skips
-            // the loop.
-            var duration = distance / ThrustSpeed;
-            var elapsed = 0.0f;
-            while (elapsed < duration)
-            {
-                // Each frame adds Time.deltaTime, so the slide is time-based rather than
-                // frame-based. The z coordinate stays at the value saved before the push.
-                elapsed += Time.deltaTime;
-
-                targetPlayer.Position = Utils.Lerp(srcPos, dstPos, elapsed / duration, targetPlayerPositionZ);
-                targetPlayer.SyncCameraPosition();
-                //光の更新を上からに対応するための処理
-                if (isInitialPassage) sys.UpdatePassageSpotlightPosition(targetPlayer.Position);
-              
-                yield return null;
-            }
+            yield return SlidePlayer(targetPlayer, srcPos, dstPos, ThrustSpeed, targetPlayerPositionZ, isInitialPassage, sys);
 
             yield return new WaitForSeconds(0.06f);
+
+            // After the short hold against the obstacle, the sprite bounces back to the centre of
+            // the landing cell, still in the damage pose.
+            if (findResult.Type != FindFrontResultType.Destination)
+                yield return SlidePlayer(targetPlayer, dstPos, landingPos, ReboundSpeed, targetPlayerPositionZ, isInitialPassage, sys);
 
             //移動しおわったら帽子などをかぶせなおす
             if (targetPlayer.IsStatus(StatusType.Sleep))
